Application settings in the config file can be written but not read back: the existing read only covers appSettings. They can also only be written one at a time, with a full load and save each, so a failure midway leaves a login stored without its password. A missing setting is created in one fixed section, whatever application is named.

Callers should be able to read an application's settings back, and to read or write several together, a group write being all or nothing. A missing setting must go into the named application's own section; without that section the write must fail. Existing calls keep working.

The write method does everything for one setting: it loads the document, tries three scenarios in turn, and saves inside whichever one succeeds. Each scenario therefore carries its own save and its own return, and the second carries two of them. That shape is why only one setting can be handled per load, and why there is no point at which several settings could be checked before the file is touched.

The cost shows in how it is used. Callers store a login, then a password, then an account-creation flag, as three independent calls. If the second is refused, the first is already on disk. The class gives no way to say that these values belong together, and a caller who checks the return values can only learn about the half-written state, not avoid it.

The second problem is where a missing setting ends up. The lookup builds its path from appId, but the creation scenario selects a section whose name is written into the code. The two agree only when appId happens to be that application. For any other, the setting is created in a place where the next lookup does not search, so the next write of the same name creates it again.

Take appId "Viewer", key "THEME" and value "dark", in a file that holds both a Viewer.Properties.Settings section without that setting and the fixed section. Today the lookup under Viewer finds nothing, a THEME element is appended to the fixed section, and the answer is true. Writing "light" afterwards finds nothing under Viewer again and appends a second THEME. With the new lines the first write creates THEME under Viewer and the second replaces "dark" with "light" in that same element.

The third gap is reading. The existing two-argument read is documented as serving appSettings, whereas the second and third write scenarios work under applicationSettings. A value stored there cannot be retrieved through this class. I leave that read's behaviour alone, because a null answer for a name absent from appSettings is something callers may depend on; falling through silently to another section would change it. A three-argument overload taking appId mirrors the write and makes the choice of section explicit.

For the group write, I keep the loading part where it stands and let the new overload own it, along with the single save. The three scenarios become a private step that changes the document in memory and answers whether the setting was applied. The four-argument method wraps its key and value in a one-element group and delegates, so there is one route to the file and no second copy of the rules.

I considered having the group overload simply call the existing method in a loop. It is far shorter, but it keeps one load and one save per setting and cannot undo the earlier ones when a later one is refused. Taking a copy of the file and restoring it would patch that over, at the price of a new way to fail. Not saving until everything is accepted needs neither.

The in-memory step keeps its own catch. An invalid XPath key, or a value assigned to an element instead of an attribute or text node, throws inside it, and both should look the same to the group as a plain refusal. The document may already be altered when that happens, but the group returns false before the save, so those changes are simply dropped. The comment at the end of that step has to say this, since it no longer writes the file at all.

As a second example, take a group of LOGIN with "alice" followed by the key "[" with any value, where LOGIN already exists in the section. With today's separate calls, the first returns true and "alice" is saved, then the second fails on the XPath and returns false. As a group, LOGIN is changed in memory, "[" is refused, the method answers false, and the file still holds the previous login.

Reading and writing must agree on which element a name refers to, so the search moves into one shared helper and the section path into another. The comparison stays exactly as it is, ToUpper on both sides with the first match winning. An ordinal comparison would be tidier, but it could change matches under some cultures, and that is not what is wanted here. A setting without a name attribute still throws during the search: the write turns that into false and the read into null.

That helper lets an exception escape, so the class summary, which promises that every method reports failure through its return value, is no longer accurate as worded. I narrow it to public methods, which is the promise that matters to callers.

Updating the value gets simpler on the way. Today there is one branch for an existing value element and another that builds one, each with its own save. I fetch the value element, create it if it is absent, then fill it by the same rule as before: the first child's Value if there is a child, InnerText otherwise. On the read side a setting without a value element counts as absent, while an empty value element gives an empty string, so the two cases stay distinguishable.

A few edges need a decision. An empty group returns true without saving, provided the file loads, because nothing was asked and nothing failed. A null group gives false. If a name appears twice in a group the later value wins, since the second lookup sees what the first put in memory. In a group read, names that are not found are left out of the result, and null is reserved for a file that cannot be read or a search that fails. An application whose section does not exist now gets false instead of a true that hid a misplaced setting; the callers I know of all name the application whose section is the fixed one, so they are unaffected.

Tests should pin a write followed by a read with the name in another case, an update that leaves one element instead of two for an application other than the fixed one, and false with unchanged contents when that application has no section. A group with a bad key in second position should leave the file's text identical. The single write should keep its present answers for an existing setting, a new one and a missing file, and the two-argument read should still answer null for a name stored only under applicationSettings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -6,7 +7,7 @@
 namespace Zenrotix.TelriTia.Tools
 {
     /// <summary>
-    /// Every method reports failure through its return value (false, null or an empty string)
+    /// Every public method reports failure through its return value (false, null or an empty string)
     /// instead of throwing.
     /// </summary>
     public static class PBclientUtil 
@@ -17,10 +18,23 @@
         /// méthode permettant de modifier un paramètre dans le fichier d'exe comme: "xxxx.exe.config"
         /// </summary>
         /// <param name="configFile">chemin + nom du fichier comme: googleAuth1.exe.config</param>
-        /// <param name="appId">clé principale du fichier</param>
+        /// <param name="appId">application dont la section "appId.Properties.Settings" est modifiée</param>
         /// <param name="key">paramètre que l'on souhaite modofier </param>
         /// <param name="value">nouvelle valeur</param>
         public static bool SetApplicationSettings(string configFile, string appId, string key, string value)
+        {
+            KeyValuePair<string, string>[] settings = { new KeyValuePair<string, string>(key, value) };
+            return PBclientUtil.SetApplicationSettings(configFile, appId, settings);
+        }
+
+        /// <summary>
+        /// modifie plusieurs paramètres d'une application en un seul enregistrement du fichier
+        /// </summary>
+        /// <param name="configFile">chemin + nom du fichier de configuration</param>
+        /// <param name="appId">application dont la section "appId.Properties.Settings" est modifiée</param>
+        /// <param name="settings">noms et nouvelles valeurs, appliqués dans l'ordre</param>
+        /// <returns>true si tous les paramètres sont acceptés; sinon false et aucun n'est enregistré</returns>
+        public static bool SetApplicationSettings(string configFile, string appId, IEnumerable<KeyValuePair<string, string>> settings)
         {
             try
             {
@@ -29,6 +43,52 @@
                 doc.XmlResolver = null;
                 doc.Load(configFile);
 
+                bool bModified = false;
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    // One refused setting abandons the whole group before anything is saved.
+                    if (!ApplySetting(doc, appId, setting.Key, setting.Value))
+                        return false;
+                    bModified = true;
+                }
+
+                // An empty group is a success that leaves the file as it is.
+                if (bModified)
+                    doc.Save(configFile);
+                return true;
+            }
+            catch
+            {
+                // A missing file, malformed XML, a null group or a failed save.
+                return false;
+            }
+        }
+
+        // XPath of the section that holds the settings of one application.
+        private static string GetSectionPath(string appId)
+        {
+            return "/configuration/applicationSettings/" + appId + ".Properties.Settings";
+        }
+
+        // Shared by reading and writing, so that both mean the same element by a given name.
+        // The name attribute is compared case-insensitively and the first match wins.
+        private static System.Xml.XmlNode FindSetting(System.Xml.XmlDocument doc, string appId, string key)
+        {
+            foreach (System.Xml.XmlNode nodeCur in doc.SelectNodes(GetSectionPath(appId) + "/setting"))
+            {
+                // A setting element without a name attribute throws here, and the calling
+                // method reports the failure.
+                if (nodeCur.Attributes["name"].Value.ToUpper() == key.ToUpper())
+                    return nodeCur;
+            }
+            return null;
+        }
+
+        // Applies one setting to the document in memory; saving is left to the caller.
+        private static bool ApplySetting(System.Xml.XmlDocument doc, string appId, string key, string value)
+        {
+            try
+            {
                 System.Xml.XmlElement root = doc.DocumentElement;
                 // key is evaluated as an XPath relative to the root. The single match must be an
                 // attribute or text node, e.g. "appSettings/add[@key='x']/@value", because
@@ -41,58 +101,32 @@
                 {
                     //key exists - so we just need to update Value
                     nodeList[0].Value = value;
-                    //save updated document
-                    doc.Save(configFile);
                     return true;
                 }
 
                 //2nd scenario ==> 2nd 'standard' approach <setting name='xxx' serializeAs="String">
-                nodeList = root.SelectNodes("/configuration/applicationSettings/" + appId + ".Properties.Settings/setting");
-                // Looks only in the section named "<appId>.Properties.Settings". The name
-                // attribute is compared case-insensitively, and only the first matching setting is
-                // changed.
-                foreach (System.Xml.XmlNode nodeCur in nodeList)
-                {
-                    // A setting element without a name attribute throws here, and the method
-                    // returns false.
-                    if (nodeCur.Attributes["name"].Value.ToUpper() == key.ToUpper())
+                System.Xml.XmlNode nodeCur = FindSetting(doc, appId, key);
+                if (nodeCur != null)
+                {
+                    System.Xml.XmlNode nodeCurValue = nodeCur.SelectSingleNode("value");
+                    if (nodeCurValue == null)
                     {
-                        System.Xml.XmlNode nodeCurValue = null;
-                        if (nodeCur.HasChildNodes)
-                        {
-                            System.Xml.XmlNodeList nodeListValue = nodeCur.SelectNodes("value");
-                            if (nodeListValue.Count > 0)
-                            {
-                                nodeCurValue = nodeListValue[0];
-                                if (nodeCurValue.HasChildNodes)
-                                {
-                                    nodeCurValue.FirstChild.Value = value;
-                                }
-                                else
-                                {
-                                    nodeCurValue.InnerText = value;
-                                }
-                                //save updated document
-                                doc.Save(configFile);
-                                return true;
-                            }
-                        }
-
-                        // si on est ici c'est que le paramètre existe dans le section "application.properties" mais sans la sous-clé "<VALUE>"
-                        System.Xml.XmlNode nodeNewvalue = doc.CreateElement("value");
-                        nodeNewvalue.InnerText = value;
-                        nodeCur.AppendChild(nodeNewvalue);
-                        //save updated document
-                        doc.Save(configFile);
-                        return true;
+                        // le paramètre existe dans la section mais sans la sous-clé "<value>"
+                        nodeCurValue = doc.CreateElement("value");
+                        nodeCur.AppendChild(nodeCurValue);
                     }
+
+                    if (nodeCurValue.HasChildNodes)
+                        nodeCurValue.FirstChild.Value = value;
+                    else
+                        nodeCurValue.InnerText = value;
+                    return true;
                 }
 
                 //2nd scenario ==> 3rd 'standard' approach "<applicationSettings>"
-                nodeList = root.SelectNodes("/configuration/applicationSettings/TelriTia.Properties.Settings");
-                // A missing setting is always created in the TelriTia.Properties.Settings
-                // section, whatever appId is. When that section is absent, nothing is saved and
-                // false is returned.
+                nodeList = doc.SelectNodes(GetSectionPath(appId));
+                // A missing setting is created in the section of appId, where FindSetting looks
+                // for it the next time. When that section is absent, false is returned.
                 if (nodeList.Count > 0)
                 {
                     //on crée le paramètre
@@ -109,8 +143,6 @@
                     nodeNewsetting.AppendChild(nodeNewvalue);	
                     //on ajoute le paramètre dans le document
                     nodeList[0].AppendChild(nodeNewsetting);	
-                    //save updated document
-                    doc.Save(configFile);
                     //return
                     return true;
                 }
@@ -119,15 +151,16 @@
             {
             }
 
-            // Reached both when nothing matched and after any failure, such as a missing file,
-            // malformed XML or an invalid XPath key. The file is written only on the paths that
-            // return true.
+            // Reached both when nothing matched and after any failure, such as an invalid XPath
+            // key or a setting element without a name. The document may then be partly changed
+            // in memory, so the caller must not save it.
             return false;
         }
 
 
         /// <summary>
-        /// retourne un paramètre spécifique de la section <appSettings>
+        /// retourne un paramètre spécifique de la section appSettings uniquement;
+        /// les surcharges avec appId lisent la section applicationSettings
         /// </summary>
         /// <param name="configFile">chemin + nom du fichier de configuration</param>
         /// <param name="key">clé du paramètre recherché</param>
@@ -203,6 +236,57 @@
         }
 
         /// <summary>
+        /// retourne un paramètre de la section "appId.Properties.Settings"
+        /// </summary>
+        /// <param name="configFile">chemin + nom du fichier de configuration</param>
+        /// <param name="appId">application dont on lit la section</param>
+        /// <param name="key">nom du paramètre recherché, sans tenir compte de la casse</param>
+        /// <returns>valeur demandée, ou null si elle est absente ou illisible</returns>
+        public static string GetApplicationSettings(string configFile, string appId, string key)
+        {
+            string[] keys = { key };
+            Dictionary<string, string> values = PBclientUtil.GetApplicationSettings(configFile, appId, keys);
+            if (values == null || values.Count == 0)
+                return null;
+            return values[key];
+        }
+
+        /// <summary>
+        /// retourne plusieurs paramètres de la section "appId.Properties.Settings" en une seule lecture
+        /// </summary>
+        /// <param name="configFile">chemin + nom du fichier de configuration</param>
+        /// <param name="appId">application dont on lit la section</param>
+        /// <param name="keys">noms des paramètres recherchés, sans tenir compte de la casse</param>
+        /// <returns>valeurs trouvées, rangées sous les noms demandés, ou null en cas d'échec</returns>
+        public static Dictionary<string, string> GetApplicationSettings(string configFile, string appId, IEnumerable<string> keys)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.Load(configFile);
+
+                foreach (string key in keys)
+                {
+                    XmlNode nodeSetting = FindSetting(document, appId, key);
+                    if (nodeSetting == null)
+                        continue;
+                    // A setting without its value element counts as absent; an empty value
+                    // element gives an empty string.
+                    XmlNode nodeValue = nodeSetting.SelectSingleNode("value");
+                    if (nodeValue != null)
+                        values[key] = nodeValue.InnerText;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// retourne un nom de fichier vide dans le repertoire demandé
         /// </summary>
         /// <param name="sDirectory">nom du repertoire ou il faut crée le fichier</param>
